A skip earned by watching a video can land on the wrong level. After the video the loading layer is hidden and touch comes back, but the skip only runs half a second later. If the level changes in that window, for example when the player's last move finishes it, the skip is applied to the level after it. Taps in that window can also start a second skip video, or spend coins on undo or hint for a level that is about to be skipped.

A skip should apply once, only to the level it was earned on. While a reward video is waiting for its reply, another video must not take over that reply.

Today the skip button asks the platform whether a video can play. If it can, the button shows the loading layer, points `PluginMgr.CallBack` at `OnVideoSkipFinished` and requests the video. When the reply comes back, `OnVideoSkipFinished` hides the loading layer at once. For a "true" reply of type 2 it then schedules `OnSkip` with `Invoke("OnSkip",0.5f)`, and `OnSkip` calls `Game.OnSkip` unconditionally. Nothing records which level the skip was earned for, and nothing marks that a skip is still waiting to run.

The comment on the skip button says the loading layer pauses touch and touch resumes when the layer is hidden. So the order is: touch resumes, then half a second passes, then the skip runs. In that half second the player can still play. If their next move finishes the level, `Game` calls `ShowSmallSuccess` or `ShowBigSuccess` and the game moves on. The scheduled `OnSkip` then fires against the new level. The player gets a free skip of a level they never paid for, and the level they did pay for ended the normal way.

The same window causes other trouble. A second tap on skip passes the platform check again and starts a second video. Two `OnSkip` calls can then stack up. Undo and hint stay active too, so the player can spend coins on a level that half a second later is skipped anyway. Replay in that window resets the level right before it is skipped.

There is a second weakness in how videos are requested. `PluginMgr` has one `CallBack` slot, and the skip button and the coin video button both write to it before requesting code 2. If the coin video button can be pressed while a skip video is still waiting, the skip's reply goes to `OnVideoFinished`. The player then gets coins instead of the skip, and the reverse can happen too. Whether the loading layer really blocks the buttons, and not just game touch, still has to be checked. Either way, nothing in this class stops a second request while one is outstanding. Undo and hint open the video offer layer when coins run short, and that layer probably requests a video of its own through the same slot.

I want the class to track two states. `_videoPending` is true from the moment a reward video is requested until any reply arrives. `_skipPending` is true from the moment a skip is granted until `OnSkip` runs or is dropped. Next to these goes a level serial, `_levelSerial`, which is bumped whenever the level on screen changes, and `_skipSerial`, a copy of it taken when the skip video is requested. A skip is applied only if both serials still match when the reply arrives and again when `OnSkip` fires.

The level changes in three places in this class: `ShowNewGame`, `ShowSmallSuccess` and `ShowBigSuccess`. Each of them calls a small helper, `OnLevelChanged`. It bumps the serial and, if a skip is pending, cancels the scheduled `OnSkip` with `CancelInvoke` and clears the flag. I put the check into the level-change path instead of only into `OnSkip`, because a cancelled invoke leaves no call waiting to go wrong later. The serial check in `OnSkip` stays as a second guard. `OnSkip` clears `_skipPending` before it calls `Game.OnSkip`. `Game.OnSkip` probably finishes the level through `ShowSmallSuccess` or `ShowBigSuccess`, and that path then only bumps the serial. It has nothing left to cancel.

I looked at a simpler route: drop the delay and call `Game.OnSkip` straight from the reply. The delay is probably there so the loading layer can fade before the level changes, and the comment describes it as intended, so I keep it and guard it. I also looked at keeping the skip alive through a level change and applying it to the next level. The player earned a skip for one specific level, though. If they finish that level themselves, the reward is used up, so dropping it is the honest result.

The buttons handle the window in different ways. Skip returns early while a video or a skip is pending. Undo and hint return early in the same cases, so no coins are charged and the video offer does not open over a request that is still waiting. Replay returns early only while a skip is pending. Otherwise the skip the player just watched a video for would be thrown away by a reset of the same level. Replay does not touch the plugin, so a video in flight is no reason to block it. The coin video button returns early only while a video is pending. A coin reward does not depend on which level is showing.

Both reply handlers clear `_videoPending` on every reply, whatever its type. This matches how they already hide the loading layer on every reply. A failed or unexpected reply must not leave the buttons locked for the rest of the session. In the Windows editor path, `PlatformCallBack` is called synchronously, so the handler runs inside the click. I set the flag and the serial before that call, so the handler sees the same state it would see on a device.

Here is the first example. The player is on part 3, watches the skip video and gets "2,true". Within half a second their last move completes the level. Today `ShowSmallSuccess` runs, the next level starts, and 0.5 s later `Game.OnSkip` skips that next level as well. With the guards, `ShowSmallSuccess` calls `OnLevelChanged`, the serial goes up by one, the scheduled `OnSkip` is cancelled, and the next level is played normally.

Here is the second example. The player taps skip twice, and the second tap lands after the first reply but before `OnSkip`. Today a second video is requested, and a second true reply schedules a second `OnSkip`. With the guards, the second tap sees `_skipPending` and returns, and one skip runs. The same happens if hint is tapped in that window: today it charges `UseCoin_p_hint` and shows a hint for a level about to vanish, and with the guard it does nothing.

Several things stay as they are. The platform codes 1, 2 and the share code are unchanged. The "2,true" editor reply is unchanged, and so are the coin amounts and the order of coin checks against `IsCanUndo` and `IsCanHint`. Every public method keeps its name and signature, so the button wiring and the calls into `ShowSmallSuccess`, `ShowBigSuccess` and `OnRefreshCoin` from the rest of the program still work. The comment on the delayed skip now says how the skip is handled while it waits to run.

A test should cover four cases. First, a granted skip followed by `ShowSmallSuccess` before the delay runs out never reaches `Game.OnSkip`. Second, a granted skip with no level change reaches it exactly once. Third, a second skip tap between reply and skip changes nothing. Fourth, a non-"true" reply or a reply of another type unlocks the buttons again. In the editor path, a skip followed at once by a small success is the quickest way to check the first case.

@@ -21,6 +21,16 @@
     public GameObject _obj_howToPlay;
     protected GameObject _howToPlay;
 
+    // True while a reward video waits for its platform reply. PluginMgr keeps a single CallBack,
+    // so a second request in that time would take over the first one's reply.
+    protected bool _videoPending;
+    // True between a granted skip and the delayed OnSkip call.
+    protected bool _skipPending;
+    // Bumped whenever the level on screen changes. A granted skip only applies while the serial
+    // taken at request time still matches.
+    protected int _levelSerial;
+    protected int _skipSerial;
+
     void Start()
     {
         tx_pUndo.text = XMonoSingleton<DataMgr>.Instance.UseCoin_p_undo.ToString();
@@ -46,6 +56,8 @@
 
     public void ShowNewGame()
     {
+        OnLevelChanged();
+
         tx_currentLevel.text          = XMonoSingleton<DataMgr>.Instance.CurrentPart.ToString();
         tx_nextLevel.text             = (XMonoSingleton<DataMgr>.Instance.CurrentPart + 1).ToString();
         tx_overCurrentLevel.text      = tx_currentLevel.text;
@@ -57,13 +69,27 @@
 
     public void ShowSmallSuccess()
     {
+        OnLevelChanged();
         bar_Level.OnLVSuccess(false);
        
     }
 
+    // Called whenever the level on screen changes. A skip that was granted but has not run yet
+    // belongs to the level that is going away, so it is dropped, not applied to the next one.
+    protected void OnLevelChanged()
+    {
+        _levelSerial++;
+        if (_skipPending)
+        {
+            CancelInvoke("OnSkip");
+            _skipPending = false;
+        }
+    }
+
     public void ShowBigSuccess()
     {
         
+        OnLevelChanged();
         bar_Level.OnLVSuccess(true);
         // This reads CurrentPart after DataMgr.GameSuccess has run in Game.OnGameSuccess.
         tx_overNextLevel.text         = XMonoSingleton<DataMgr>.Instance.CurrentPart.ToString();
@@ -107,12 +133,23 @@
 
     public void OnClickReplay()
     {
+        // A granted skip is about to run on this level; resetting it first would waste the skip.
+        if (_skipPending)
+        {
+            return;
+        }
         XMonoSingleton<Game>.Instance.OnReplay();
     }
 
     //跳过功能
     public void OnClickSkip()
     {        
+        // Only one reward video may wait for a reply, and a skip already granted runs before
+        // another one is asked for.
+        if (_videoPending || _skipPending)
+        {
+            return;
+        }
 
         // Code 1 returns the string "true" when a video can be played. The callback is set before
         // code 2 is invoked so the reply reaches it.
@@ -120,6 +157,8 @@
         {
             // The loading layer's LyLoad pauses touch, and touch resumes when the layer is hidden.
             _lyLoad.SetActive(true);
+            _videoPending = true;
+            _skipSerial = _levelSerial;
             PluginMgr.CallBack = OnVideoSkipFinished;
             PluginMgr.Invoke(2, "");
         }
@@ -130,6 +169,8 @@
             if (Application.platform == RuntimePlatform.WindowsEditor)
             {
                 _lyLoad.SetActive(true);
+                _videoPending = true;
+                _skipSerial = _levelSerial;
                 PluginMgr.CallBack = OnVideoSkipFinished;
                 app.Instance.PlatformCallBack(2 + ",true");
             }
@@ -140,12 +181,16 @@
     public void OnVideoSkipFinished(int type, string msg)
     {
         _lyLoad.SetActive(false);
+        _videoPending = false;
 
         if (type == 2)
         {
-            if (msg == "true")
-            {
-                // The skip runs 0.5 s after the loading layer is hidden.
+            if (msg == "true" && _skipSerial == _levelSerial)
+            {
+                // The skip runs 0.5 s after the loading layer is hidden. Until then it is pending:
+                // the buttons that would change the level wait, and a level change in between
+                // drops the skip instead of applying it to the next level.
+                _skipPending = true;
                 this.Invoke("OnSkip",0.5f);
             }
            
@@ -155,7 +200,13 @@
 
     public void OnSkip()
     {
-        
+        // Only a skip granted for the level still on screen is applied, and only once.
+        if (!_skipPending || _skipSerial != _levelSerial)
+        {
+            return;
+        }
+        _skipPending = false;
+
         XMonoSingleton<Game>.Instance.OnSkip();
         
     }
@@ -163,6 +214,13 @@
     //撤回功能
     public void OnClickUndo()
     {      
+        // Nothing happens while a reward video waits for its reply or a granted skip is about to
+        // leave this level; coins spent then would be lost with the level.
+        if (_videoPending || _skipPending)
+        {
+            return;
+        }
+
         // Coins are charged only when an undo is possible. Without enough coins, the video offer
         // opens instead.
         if (XMonoSingleton<DataMgr>.Instance.CoinCount >= XMonoSingleton<DataMgr>.Instance.UseCoin_p_undo)
@@ -190,6 +248,12 @@
     {
         //显示下一个要拖动的是什么       
 
+        // Same as undo: no hint while a reward video or a granted skip is pending.
+        if (_videoPending || _skipPending)
+        {
+            return;
+        }
+
         if (XMonoSingleton<DataMgr>.Instance.CoinCount >= XMonoSingleton<DataMgr>.Instance.UseCoin_p_hint)
         {
             if (XMonoSingleton<Game>.Instance.IsCanHint())
@@ -220,9 +284,16 @@
 
     public void OnClickVideo()
     {
+        // A second request would take over the CallBack of the video still waiting for its reply.
+        if (_videoPending)
+        {
+            return;
+        }
+
         if (PluginMgr.Invoke(1, "") == "true")
         {
             _lyLoad.SetActive(true);
+            _videoPending = true;
             PluginMgr.CallBack = OnVideoFinished;
             PluginMgr.Invoke(2, "");
         }
@@ -231,6 +302,7 @@
             if (Application.platform == RuntimePlatform.WindowsEditor)
             {
                 _lyLoad.SetActive(true);
+                _videoPending = true;
                 PluginMgr.CallBack = OnVideoFinished;
                 app.Instance.PlatformCallBack(2 + ",true");
             }
@@ -242,6 +314,7 @@
     public void OnVideoFinished(int type, string msg)
     {
         _lyLoad.SetActive(false);
+        _videoPending = false;
 
         if (type == 2)
         {
